Nothing stops a second copy of the status application from starting in the same session. Each copy applies settings, creates its own data models and starts its own status comms thread and service discovery thread. Two copies then discover and talk to the same services side by side, and the user sees two windows that can drift apart. Launching the app while it is already running should tell the user that a copy is open and end quietly, before any settings, language files or threads are touched. The copy that is already running must keep working as before.

Today ApplicationStartup does all of its work without asking whether this process is the only one. It sets ApplicationRegistry.Application, reads UserRegistrySettings, may change the theme, processes the command line, may write language files, creates the DataModelLocator, assigns ViewModelLocator.Instance and then starts StatusCommsThread and ServiceDiscoveryThread. None of this depends on anything being exclusive, so a double-click on the shortcut while the app is already open gives a second full set of threads. For an app whose main job is running a comms loop and a discovery loop, that is the real cost: two discovery threads and two talkers work against the same services, and their two views can show different states.

The check has to be made once per user session and has to be tied to the lifetime of the process. A named kernel mutex does this, and Mutex lives in System.Threading, so the only new import is that namespace. I name it after the entry assembly, using the same System.Reflection.Assembly.GetEntryAssembly().GetName().Name call the file already makes for ApplicationRegistry.Application, with a "Local\" prefix so that it is scoped to the session and two users on one machine do not block each other. Because the name comes from the entry assembly, other applications built from similar startup code get their own names and do not collide with this one.

I also considered a check based on the process list, which would compare process names. It is racy when two copies start at the same moment, and it is fooled by renamed executables. The mutex is atomic: exactly one process wins WaitOne(0), and the loser knows at once.

The check goes first in ApplicationStartup, ahead of the try that reads registry settings. A second copy should not re-apply the theme, and above all it should not generate language files under a path passed with -mlp while the first copy might be reading them. When the check fails, the app shows a short message box and calls Shutdown(1), then returns. This follows the failure path the file already has in its catch block, which also shows a message and calls Shutdown(1). I keep exit code 1 so that anything watching the exit code sees the same "did not start" value it sees today for other startup failures. For the caption I use the assembly name rather than writing a fixed title into the new code.

Acquisition sits in its own method, AcquireSingleInstance, so that ApplicationStartup reads as a single guard. The method creates the mutex with initiallyOwned false and then calls WaitOne(0). I chose this over the constructor's createdNew output because of one edge case. If an earlier copy died without releasing the mutex while some other handle kept the object alive, WaitOne throws AbandonedMutexException. That exception still hands ownership to the caller, so I catch it and treat it as owned. A crashed copy must not lock the user out until the next logon.

If creating the mutex fails for any other reason, such as an access problem on the name, I let startup go on exactly as it does today. This matches how the file treats the theme block, where errors are swallowed so that startup continues. Refusing to start because a convenience check failed would be worse than the duplicate-instance problem I am solving.

Release has to happen on the thread that took ownership. ApplicationStartup and ApplicationExit both run on the application's dispatcher thread, so releasing in ApplicationExit is correct. I release last in ApplicationExit, after both Stop calls. That way a new copy launched during shutdown cannot start its threads while this copy's threads are still stopping. ReleaseSingleInstance calls ReleaseMutex only when ownsSingleInstanceMutex is true. It swallows a failed release in the file's bare-catch style, then disposes the mutex and clears both fields, so calling it twice is harmless.

The second copy's own exit path also needs some thought. After Shutdown(1) from inside Startup, ApplicationExit still runs. The existing comment in ApplicationExit, "The models are missing when the start failed before creating them", shows the code already expects that case. The null-conditional calls skip both Stop calls because DataModelLocator.CreateInstance never ran in the second copy. ShutdownHelper.ShuttingDown is set, which only affects this process. ReleaseSingleInstance then sees that this process does not own the mutex, skips ReleaseMutex and only disposes the handle. The running copy keeps its ownership.

Whether the main window still appears after Shutdown in Startup depends on how App.xaml wires StartupUri. The existing catch path probably already relies on Shutdown during Startup suppressing the window, so the new guard behaves the same way. This should still be checked by hand once.

An example. With no copy running, the first launch calls WaitOne(0), which returns true. ownsSingleInstanceMutex becomes true, and everything after the guard runs exactly as today: theme, language, locators, both threads. On exit both threads stop and the mutex is released.

A second launch while that copy runs now behaves differently. Today it would start a second StatusCommsThread and a second ServiceDiscoveryThread. With the guard, WaitOne(0) returns false and AcquireSingleInstance returns false. The user sees "Another copy of this application is already running.", Shutdown(1) ends the process, and no registry read or thread start happens.

The header comment at the top of the class describes startup and exit step by step. It would become incomplete, so I extend it to say that startup first checks for another copy and that exit releases the claim after stopping the threads. The new fields get short summaries in the same style as the existing doc comments.

DiscoveryStarting and the other members keep their signatures and behaviour. The same three member signatures also appear in another application's startup class, and nothing there calls into this class's new private members, so nothing outside this file needs to change.

A test should launch the app twice in one session and confirm that the second launch exits with code 1 without starting threads. It should then close the first copy and confirm that a fresh launch starts normally. It should also start a copy in a second user session and confirm it is not blocked. Finally, it should kill the first copy's process abruptly and confirm that the next launch still starts, which covers the abandoned mutex.

@@ -1,14 +1,18 @@
 /*
  * Starts the status application and keeps it supplied with its data models and background threads.
- * On startup it reads the user registry settings and applies a stored non-zero theme, reads the
+ * On startup it first makes sure no other copy runs in the same user session; a second copy tells
+ * the user and exits before touching settings, language files or threads.
+ * It then reads the user registry settings and applies a stored non-zero theme, reads the
  * command line, optionally writes language files, and switches to the saved language when it
  * matches one of the available languages. It then creates the data and view model locators and
  * starts the status comms thread and the service discovery thread. On exit it raises the shutdown
- * flag and stops both threads. It also answers the discovery thread's DiscoveryStarting call,
+ * flag, stops both threads and then gives up its claim as the running copy.
+ * It also answers the discovery thread's DiscoveryStarting call,
  * handing it the comms thread as talker and the status view model as connection listener.
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -31,8 +35,29 @@
     {
         private StatusViewModelLocator viewModelLocator;
 
+        /// <summary>
+        /// Kept for the whole life of the process so a second copy started in the same
+        /// session can tell that one is already running.
+        /// </summary>
+        private Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// True only while this process owns singleInstanceMutex and must release it on exit.
+        /// </summary>
+        private bool ownsSingleInstanceMutex;
+
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
+            // A second copy would run its own comms and discovery threads next to the first
+            // one, so it stops here before reading settings or starting anything.
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("Another copy of this application is already running.",
+                                System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
+                Shutdown(1);
+                return;
+            }
+
             // Any error reading settings or applying the theme is swallowed, so startup goes on
             // with the default look.
             try
@@ -116,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Tries to take the per-session mutex named after the entry assembly. Returns false
+        /// only when another process holds it; any other failure lets the app start as before.
+        /// </summary>
+        private bool AcquireSingleInstance()
+        {
+            try
+            {
+                string name = "Local\\" + System.Reflection.Assembly.GetEntryAssembly().GetName().Name + ".SingleInstance";
+
+                singleInstanceMutex = new Mutex(false, name);
+
+                try
+                {
+                    ownsSingleInstanceMutex = singleInstanceMutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing it; the wait still hands
+                    // ownership to this process.
+                    ownsSingleInstanceMutex = true;
+                }
+
+                return ownsSingleInstanceMutex;
+            }
+            catch
+            {
+                // Without the mutex the check cannot be made, so startup goes on unguarded.
+                ReleaseSingleInstance();
+                return true;
+            }
+        }
+
         private void ApplicationExit(object sender, ExitEventArgs e)
         {
             // The flag is raised before the threads are told to stop.
@@ -125,6 +183,34 @@
             DataModelLocator.ServiceDiscoveryDataModel?.ServiceDiscoveryThread.Stop();
 
             DataModelLocator.ServiceStatusDataModel?.StatusCommsThread.Stop();
+
+            // Released last so a new copy cannot start while this one's threads are stopping.
+            ReleaseSingleInstance();
+        }
+
+        /// <summary>
+        /// Releases the mutex if this process owns it and closes the handle. A copy that lost
+        /// the check only closes its handle, leaving the running copy's ownership alone.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (singleInstanceMutex == null)
+                return;
+
+            try
+            {
+                if (ownsSingleInstanceMutex)
+                    singleInstanceMutex.ReleaseMutex();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                ownsSingleInstanceMutex = false;
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
         }
 
         /// <summary>
